The research lab event always places a single lab, so a scenario that wants several labs to appear at once needs several copies of the event. Designers should be able to set, per event asset, how many labs it places. Existing assets should keep asking for one.

The event can also use itself up without placing anything, because it may settle on a continent where no city can take a lab while another continent could. It should fall short of the requested number only when no qualifying continent has a suitable city left.

The event does its whole job in StartEventFunctionOverride: it builds a list of candidate continents, draws one at random, hands it to AddLabOnContinent and then removes itself from listEvent. There is no number anywhere for a designer to adjust, so one event means at most one lab. The class is already a ScriptableObject-style asset with a CreateAssetMenu entry, so a serialized field is the natural home for the setting. It starts at 1, and assets saved before the field exists take that initial value when Unity loads them.

Before I repeat the draw, I have to deal with the fact that a draw can be wasted. The continent is chosen on continent-level checks, while the city rules, below level 4 and without a lab according to the header comment, only come into play afterwards. The preferred pass asks whether the continent is locked, has no lab and is not destroyed, and says nothing about its cities. The fallback looks at destruction and panic level, which is a different property from city level. With one lab this means an occasional event that does nothing. With several it gets worse, because each lab placed in the fallback uses up a suitable city and makes an empty draw more likely.

Take two continents in the fallback. A has a city at panic level 2, but all its cities are at level 4. B has one city at panic level 3 and city level 2 with no lab. Under the present lines both names enter the list, so Random.Range(0, 2) returns 0 or 1, and half the time A is drawn, no lab appears and the event is gone anyway. With the new condition only B is in the list, Random.Range(0, 1) returns 0, and the lab lands on B. The preferred pass has a similar trap: a single locked continent whose cities are all at level 4 makes the list non-empty, so the fallback never runs even if it would find a home for the lab.

I considered leaving the candidate lists alone and retrying when AddLabOnContinent comes back without a result. That needs a success flag, removal of failed names from the list and a separate way to fall from the preferred pass to the fallback. Making a suitable city part of what qualifies a continent is simpler: an unsuitable locked continent never enters the list, and the existing step to the fallback works by itself. To do that I split the city search out of AddLabOnContinent into GetCitiesForLab, so the test for a continent and the final choice of city use exactly the same rule and cannot drift apart.

The candidates have to be gathered anew for every lab, not once up front. The previous lab changes which cities are free, and it probably also changes what CheckIfContinentHasLab answers, so a locked continent that has just received a lab should drop out of the preferred group. If that check turned out to lag behind, the city search would still exclude the city that already has a lab, so the same city is never drawn twice. The search therefore moves into FindContinentsForLab, and the start function becomes a short loop around it.

When the candidate list is empty the loop stops, since nothing further in that start can create a suitable city. Suppose the count is 3 and only two suitable cities are left, both on a continent that qualifies in the fallback. The first two rounds place a lab each, the third finds an empty list and breaks, and the event is removed as it is now. Removal sits after the loop, so it happens once however many labs were placed. The Min attribute only guards the inspector; a zero forced in some other way would place nothing and still remove the event.

For the default count the visible outcome differs only where a continent without a suitable city used to be a candidate. Otherwise the list holds the same names in the same order and there is one continent draw over the same range. AddLabOnContinent keeps its check for an empty city list; it is now only a safeguard, and keeping it avoids disturbing the placement code. The extra city scans run when an event starts, not every frame, so I am not worried about their cost.

Tests should pin a few things down. With the default count and one suitable city, exactly one lab appears. With a continent like A beside one like B, the lab always goes to B, whatever the random seed. A locked continent with no suitable city must not block the fallback. A count of 3 with two suitable cities gives two labs on two different cities and an event that is no longer in listEvent.

@@ -1,9 +1,9 @@
 /*
- * Places one new research lab when the event starts, then removes the event from the list so it
- * acts only once. The preferred continents are locked, not destroyed and without a lab. If there
- * are none, any continent that is not destroyed and has a city at panic level 4 or lower
- * qualifies. A random city on the chosen continent that is below level 4 and has no lab then
- * receives new lab data.
+ * Places labCount new research labs when the event starts, then removes the event from the list
+ * so it acts only once. Every lab draws its own continent. The preferred continents are locked,
+ * not destroyed and without a lab. If there are none, any continent that is not destroyed and has
+ * a city at panic level 4 or lower qualifies. In both cases the continent needs a city that is
+ * below level 4 and has no lab. A random one of these cities then receives new lab data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +14,35 @@
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddResearchLab;
     public override bool IsIngameUpdateEvent => false;
 
+    // Number of labs to place. Fewer appear when no qualifying continent has a suitable city left.
+    [SerializeField, Min(1)] private int labCount = 1;
+
     protected override void StartEventFunctionOverride()
+    {
+        for (var i = 0; i < labCount; i++)
+        {
+            // Searched again for every lab, because the previous one changes which cities are free.
+            var continentList = this.FindContinentsForLab();
+            if (continentList.Count <= 0)
+            {
+                break;
+            }
+
+            this.AddLabOnContinent(continentList[UnityEngine.Random.Range(0, continentList.Count)]);
+        }
+
+        // The event is removed even when fewer labs than requested, or none, were placed.
+        TG_Static.temp.listEvent.Remove(this);
+    }
+
+    private List<string> FindContinentsForLab()
     {
         List<string> continentRandomList = new List<string>();
 
         //Search for locked, not destroyed continent without a lab
         foreach (var item in TG_Static.temp.listContinent)
         {
-            if (!TG_Static.CheckIfContinentUnlocked(item.Key) && !TG_Static.CheckIfContinentHasLab(item.Key) && !TG_Static.CheckIfContinentDestroyed(item.Key))
+            if (!TG_Static.CheckIfContinentUnlocked(item.Key) && !TG_Static.CheckIfContinentHasLab(item.Key) && !TG_Static.CheckIfContinentDestroyed(item.Key) && this.GetCitiesForLab(item.Key).Count > 0)
             {
                 continentRandomList.Add(item.Key);
             }
@@ -32,7 +53,7 @@
         {
             foreach (var continent in TG_Static.temp.listContinent)
             {
-                if (!TG_Static.CheckIfContinentDestroyed(continent.Key))
+                if (!TG_Static.CheckIfContinentDestroyed(continent.Key) && this.GetCitiesForLab(continent.Key).Count > 0)
                 {
                     for (var i = continent.Value.Count - 1; i >= 0; i--)
                     {
@@ -50,16 +71,10 @@
             }
         }
 
-        // When no continent qualifies, no lab is placed, but the event is still removed below.
-        if (continentRandomList.Count > 0)
-        {
-            this.AddLabOnContinent(continentRandomList[UnityEngine.Random.Range(0, continentRandomList.Count)]);
-        }
-
-        TG_Static.temp.listEvent.Remove(this);
+        return continentRandomList;
     }
 
-    private void AddLabOnContinent(string continentName)
+    private List<TG_CitySaveData> GetCitiesForLab(string continentName)
     {
         var cityList = TG_Static.temp.listContinent[continentName];
         var cityListWithNoResearchLab = new List<TG_CitySaveData>();
@@ -74,6 +89,13 @@
                 cityListWithNoResearchLab.Add(city);
             }
         }
+
+        return cityListWithNoResearchLab;
+    }
+
+    private void AddLabOnContinent(string continentName)
+    {
+        var cityListWithNoResearchLab = this.GetCitiesForLab(continentName);
 
         if (cityListWithNoResearchLab.Count > 0)
         {
